The gallery tests send every panel edit in through the property's converter, but they never look at what the panel shows back. Values are read straight from the C# properties, and only the image test converts one value to text, with a long inline expression. A converter that accepts "Godown" or "7" but writes back something else, or writes nothing for an empty value, would pass unnoticed. The tests need a simple way to read a property as the panel displays it, so that edits, defaults, cleared values and reopened galleries are all checked as text.

Today the Set helper looks up a PropertyDescriptor by name and calls ConvertFromInvariantString on that property's own converter before SetValue. That tests the inbound half of what the panel does. The outbound half, GetValue followed by converting to text for display, appears only once: in ImageItemTakesItsLinkFromAPath, which builds the whole chain inline from TypeDescriptor.GetProperties(image)["Image"].Converter.ConvertToInvariantString(image.Image). Every other check compares typed values such as gallery.Items or gallery.Transition_Type. So the tests prove that the text becomes the right value, but never that the value turns back into the same text the user typed.

I want a companion to Set, a small private helper called Text that takes a component and a property name, finds the descriptor the same way, reads the value through the descriptor, and returns the converter's invariant-culture string. Mirroring Set keeps both directions on the same path the panel uses. Reading through GetValue instead of the C# getter matches what PanelEditsSettingsThroughConverters already does for Items.

I also thought about widening Set so it returns the text read back after writing. That would hide two different facts behind one call, and it would not help with defaults or with objects that come out of the formatter, which were never Set at all. A separate reader is simpler, and the existing Set calls stay as they are.

In PanelEditsSettingsThroughConverters the new checks sit next to the typed ones and loosen nothing. Before any edit, Transition_Type should read as "Fade" and the unset Autoplay as empty text. After the edits, "Godown", "Carousel", "7" and "True" should come back exactly as they went in. After Items is cleared with empty text, it should read as empty text again. For example, Set(gallery, "Items", "7") currently leaves only Assert.Equal(7, gallery.Items) to check it. With the new lines, Text(gallery, "Items") must also return "7". And Set(gallery, "Items", "") currently only asserts null, while Text must now also give "". I leave Next_Button_Text out of the text checks, because its type has its own string form that the test already reads with ToString, and I do not want to guess what its converter produces.

For the empty cases I am relying on the converter for nullable properties turning null into empty text. That is probably the stock nullable converter, since Set already turns "" into null for Items. If a custom converter sits on one of these properties, the assertion shows that right away, which is the kind of drift these checks are meant to catch.

In ImageItemTakesItsLinkFromAPath the inline chain becomes Text(image, "Image"). It is the same check, because GetValue on the descriptor returns image.Image. I also add a second edit on the same item. Setting "images/b.png" must replace the Link, so the text reads "images/b.png" instead of "images/a.jpg". That pins down that the converter builds a fresh Link each time and does not keep the first one.

In SavedAndReopenedWithSettingsAndImages, the reopened gallery is exactly the case no setter ever touched. The checks there make sure that after BinaryFormatter the panel would show "Scaleup" and "300", an empty Autoplay, and "a.jpg" for the first image's Image column. This catches a deserialized value that compares equal as a typed value but no longer converts back through its descriptor's converter.

The header comment describes Set as the way text edits enter the tests, so it gets one more sentence saying that Text reads values back the same way. The doc comment on Set stays true as written: an unknown name still yields a null descriptor and a NullReferenceException, and Text behaves the same, which its own doc comment says. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * descriptors and their converters, through a BinaryFormatter save and reopen, and through
  * reflection over the attributes on its fields and properties. NewGallery and NewImage give each
  * test fresh objects. Set sends every text edit through the property's own converter, so
- * conversion is checked along with the setter.
+ * conversion is checked along with the setter, and Text reads each value back the same way, as
+ * the panel would display it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
 		property.SetValue(component, property.Converter.ConvertFromInvariantString(text));
 	}
 
+	/// <summary>
+	/// Reads the property the way the panel shows it: the value is taken through the descriptor
+	/// and turned into invariant-culture text by that property's converter, so what Set accepts
+	/// can be checked on the way back out. Like Set, an unknown name fails with
+	/// NullReferenceException.
+	/// </summary>
+	private static string Text(object component, string name)
+	{
+		PropertyDescriptor property=TypeDescriptor.GetProperties(component)[name];
+		return property.Converter.ConvertToInvariantString(property.GetValue(component));
+	}
+
 	private static EGObj_ListImage NewImage(EG07bd2866 gallery, string path, string alt)
 	{
 		EGObj_ListImage image=new EGObj_ListImage(gallery);
@@ -121,6 +134,9 @@
 		// value has been set yet.
 		Assert.Null(TypeDescriptor.GetProperties(gallery)["Items"].GetValue(gallery));
 		Assert.Null(gallery.Autoplay);
+		// Defaults show as text too; an unset nullable setting shows as empty text.
+		Assert.Equal("Fade", Text(gallery, "Transition_Type"));
+		Assert.Equal("", Text(gallery, "Autoplay"));
 
 		Set(gallery, "Transition_Type", "Godown");
 		Set(gallery, "Responsivebasewidth", "Carousel");
@@ -132,10 +148,16 @@
 		Assert.Equal("Forward", gallery.Next_Button_Text.ToString());
 		Assert.Equal(7, gallery.Items);
 		Assert.True(gallery.Autoplay);
+		// The converters give back the same texts that went in, so each edit round-trips.
+		Assert.Equal("Godown", Text(gallery, "Transition_Type"));
+		Assert.Equal("Carousel", Text(gallery, "Responsivebasewidth"));
+		Assert.Equal("7", Text(gallery, "Items"));
+		Assert.Equal("True", Text(gallery, "Autoplay"));
 
 		// Empty text turns back into null, so the panel can clear Items.
 		Set(gallery, "Items", "");
 		Assert.Null(gallery.Items);
+		Assert.Equal("", Text(gallery, "Items"));
 	}
 
 	[Fact]
@@ -145,7 +167,12 @@
 		EGObj_ListImage image=NewImage(gallery, "images/a.jpg", "A");
 		Assert.Same(gallery, image.Parent);
 		Assert.IsType<Link>(image.Image);
-		Assert.Equal("images/a.jpg", TypeDescriptor.GetProperties(image)["Image"].Converter.ConvertToInvariantString(image.Image));
+		Assert.Equal("images/a.jpg", Text(image, "Image"));
+
+		// A second path replaces the Link rather than keeping the first one.
+		Set(image, "Image", "images/b.png");
+		Assert.IsType<Link>(image.Image);
+		Assert.Equal("images/b.png", Text(image, "Image"));
 	}
 
 	[Fact]
@@ -173,6 +200,11 @@
 		Assert.Null(reopened.Autoplay);
 		Assert.Equal(new[] { "a.jpg", "b.png" }, reopened.Imageslist.ConvertAll(i => i.Image.ToString()));
 		Assert.Equal(new[] { "A", "B" }, reopened.Imageslist.ConvertAll(i => i.Alt));
+		// The reopened values still convert back to the texts the panel showed before saving.
+		Assert.Equal("Scaleup", Text(reopened, "Transition_Type"));
+		Assert.Equal("300", Text(reopened, "Slidespeed"));
+		Assert.Equal("", Text(reopened, "Autoplay"));
+		Assert.Equal("a.jpg", Text(reopened.Imageslist[0], "Image"));
 		// The formatter keeps object identity inside one graph, so each image's Parent is the
 		// reopened gallery itself, not a separate copy.
 		Assert.Same(reopened, reopened.Imageslist[1].Parent);
